Fields of type int[] can only be synced with the merge modes. An int[] field flagged UseClient is never uploaded, so the cloud keeps its old array. An int[] field flagged UseServer is never downloaded, so the local array and its DB entry stay stale. Both cases are silent, even though an array value is as valid as a number or a string in these modes. The two overwrite modes should carry whole arrays in their direction. The arrays should use the registered length and the same string form that the merge modes already use.

Today SyncDataToCloud dispatches on UploadMode and handles int[] only under UseBetter and UseLower. In those branches the cloud string is parsed to the size registered in m_arraySizeMap, merged element by element with the local array, and written back through StringHelper.TransArrayIntToString. The UseClient case checks for int, long, float and string only. Its own comment says other field types leave the cloud untouched. So an int[] field whose flag says the client wins produces no write at all.

The download side has the same gap in the other direction. In _SyncDataToClient, the UseServer case handles int, long, string and float, and its comment says plainly that int[] fields are not handled in this mode. An int[] field flagged UseServer runs through the switch without matching any branch. The local field and its DB entry keep whatever they had. The try block has nothing to catch, so nothing is logged either.

Nothing in the class forbids such a flag. Init registers every public field whose first attribute is a CloudSyncFlag regardless of type, and the modes are chosen per field. A maintainer who marks an array as "server wins" or "client wins" reasonably expects it to work. Instead the flag is quietly ignored. A merge mode is not always right for arrays. A progress array that may legitimately go down, such as a reset challenge list, cannot be expressed with Max or Min. That is the need.

The pieces for both directions already exist in the file. CoverWithServerData has an int[] branch. It calls TransStringToIntArray on the cloud string with m_arraySizeMap[key], sets the field, and writes DB.SetIntArray under the field name. The UseServer download is exactly that operation, applied per flag instead of to every flag. So the new UseServer branch mirrors those three steps, and the stored DB format is the one CoverWithServerData and the merge modes already write.

For upload, the question is what length the written string should have. The merge branches always build newValArr with the registered size and copy at most that many elements. Slots past the end of the local array stay 0, and local elements past the size are dropped. The cloud string for a key therefore has a fixed length under the existing modes. UseClient should keep that invariant. Otherwise a device with an older, shorter local array would write a shorter string, and a later merge on another device would parse it to the registered size anyway. I want the overwrite to produce the same shape the merges produce.

I put that fitting into one small private helper that takes the cloud key and the local array. It reads the size from m_arraySizeMap[key], allocates a zero-filled array of that size, and copies Math.Min(arr.Length, size) elements with Array.Copy. It returns a fresh array, so the local field is never aliased or mutated by the upload. That matters, because the download merge branches do update the local array in place. System is already imported, so Array.Copy needs nothing new. The helper requires a non-null array. That holds at its only call site, because the UseClient case already skips the whole write when val is null, as the upload comment says for all three value-writing modes.

I considered reusing the merge loop with a "take local" operation instead of Max or Min. That would mean folding the two duplicated loops into one parameterised routine and changing the UseBetter and UseLower branches, which is a refactor this task does not ask for. I also considered writing the local array as-is, without fitting. That breaks the fixed-length invariant described above, so I reject it.

For download, fitting is already done by TransStringToIntArray with the size argument, as the other branches rely on. Whatever that routine does with short or empty strings, probably padding with zeros, is identical to CoverWithServerData's behaviour. That is the behaviour I want UseServer to share.

Missing sizes behave like the rest of the class. Both new branches index m_arraySizeMap directly, as the merge branches do. On upload, an int[] field flagged UseClient with no registered size throws KeyNotFoundException out of SyncDataToCloud, just as a UseBetter array without a size does today. On download, the same exception is caught by the per-key try and logged with the key, and the loop moves on. The doc comment on m_arraySizeMap lists who indexes the map directly, so it has to name the two overwrite modes as well to stay true.

An example for upload: registered size 3, a UseClient int[] field holding {4,5}, cloud holding the string for {9,9,9}. Today the cloud string stays {9,9,9}. With the change, the cloud entry becomes the TransArrayIntToString form of {4,5,0}. A local {1,2,3,4} would write {1,2,3}. The cloud value can go down, which is exactly what UseClient means for scalars too: a local 3 over a cloud 5 writes 3.

An example for download: registered size 3, a UseServer int[] field holding {2,0,1} locally, cloud string for {1,3,1}. Today the field and DB keep {2,0,1}. With the change, both become {1,3,1}, the same result CoverWithServerData would give for that key. Under UseBetter the same inputs give {2,3,1}, so the difference between the modes is now observable for arrays as it is for numbers.

Nothing else changes. The int, long, float and string branches in both directions are untouched, as are the merge branches, Mix and Customer. The upload writes under csf.CloudKey and reads size by the map key, which the existing comment notes are equal. The DB entry is written under the field name as in every other download branch. Callers that construct the manager and call InitCustomerSyncMethod see no difference unless some field already carries an int[] flag in one of these modes. The registered arrays such as Stars and Scores are probably flagged with merge modes. Whether any existing field uses UseClient or UseServer on an array still has to be checked, because such a field starts syncing for real.

The comments in the two cases must change with the code. The UseClient comment should list int[] and describe the fitting with a small example. The UseServer comment must drop its claim that arrays are not handled.

A test should pin down four cases with a registered size of 3. UseClient with a shorter local array pads with zeros. UseClient with a longer one truncates. UseClient leaves the local field object unchanged. UseServer replaces both the field and the DB array with the parsed cloud array. One more case should confirm that a UseServer array without a registered size logs and lets the next key run.

@@ -43,9 +43,9 @@
 	private Dictionary<string, Action > m_customerSyncToClientMap = new Dictionary<string, Action>();
 	private Dictionary<string, Action > m_customerSyncToServerMap = new Dictionary<string, Action>();
 	/// <summary>
-	/// Fixed element counts for int[] fields, keyed by cloud key. Every array merge and
-	/// CoverWithServerData index this map directly, so an int[] field without an entry throws
-	/// KeyNotFoundException there.
+	/// Fixed element counts for int[] fields, keyed by cloud key. Every array merge, the UseClient
+	/// and UseServer array copies and CoverWithServerData index this map directly, so an int[]
+	/// field without an entry throws KeyNotFoundException there.
 	/// </summary>
 	private Dictionary<string, int> m_arraySizeMap = new Dictionary<string, int>();
 
@@ -91,6 +91,20 @@
 	public void AddArraySize(string cloudkey, int size)
 	{
 		m_arraySizeMap.Add (cloudkey, size);
+	}
+
+	/// <summary>
+	/// Returns a new array of the size registered for the cloud key, holding the leading elements
+	/// of the given array. Missing slots stay 0 and extra elements are dropped, the same shape the
+	/// array merges write. The given array must not be null and is never modified.
+	/// </summary>
+	int[] FitToArraySize(string cloudkey, int[] arr)
+	{
+		int size = m_arraySizeMap [cloudkey];
+		int[] fitted = new int[size];
+		int count = Math.Min (arr.Length, size);
+		Array.Copy (arr, fitted, count);
+		return fitted;
 	}
 
 	/// <summary>
@@ -177,8 +191,10 @@
 					}
 				}
 				break;
-			// UseClient overwrites the cloud entry with the local value. Only int, long, float and
-			// string are handled here; other field types leave the cloud untouched.
+			// UseClient overwrites the cloud entry with the local value. Only int, long, float,
+			// string and int[] are handled here; other field types leave the cloud untouched.
+			// Arrays are fitted to the registered size before being written as a string, so with
+			// size 3 a local {4,5} writes {4,5,0} and a local {1,2,3,4} writes {1,2,3}.
 			case CloudSyncMode.UseClient:
 				if (val != null) {
 					if (csf.Property.FieldType == typeof(int))
@@ -189,6 +205,11 @@
 						CloudLoginManager.Instance.CurrentUser [csf.CloudKey] = (float)val;
 					if (csf.Property.FieldType == typeof(string))
 						CloudLoginManager.Instance.CurrentUser[csf.CloudKey] = val.ToString();
+					if (csf.Property.FieldType == typeof(int[]))
+					{
+						int[] newValArr = FitToArraySize (key, val as int[]);
+						CloudLoginManager.Instance.CurrentUser [csf.CloudKey] = StringHelper.TransArrayIntToString(newValArr);
+					}
 				}
 				break;
 			// Customer delegates to the registered upload handler, which reads and writes the
@@ -306,8 +327,9 @@
 						DB.SetIntArray (csf.Property.Name, valArr);
 					}
 					break;
-				// UseServer replaces the local value with the cloud one for int, long, string and
-				// float. int[] fields are not handled in this mode.
+				// UseServer replaces the local value with the cloud one for int, long, string,
+				// float and int[]. Arrays are parsed to the registered size, as in
+				// CoverWithServerData, so a local {2,0,1} and a cloud {1,3,1} store {1,3,1}.
 				case CloudSyncMode.UseServer:
 					if (csf.Property.FieldType == typeof(int)) {
 						int newVal = CloudLoginManager.Instance.CurrentUser.Get<int>(key);
@@ -328,6 +350,11 @@
 						float newVal = CloudLoginManager.Instance.CurrentUser.Get<float>(key);
 						csf.Property.SetValue (LocalUser.Current, newVal);
 						DB.SetFloat (csf.Property.Name, newVal);
+					}
+					if (csf.Property.FieldType == typeof(int[])) {
+						int[] newVal = StringHelper.TransStringToIntArray (CloudLoginManager.Instance.CurrentUser.Get<string>(key), m_arraySizeMap [key]);
+						csf.Property.SetValue (LocalUser.Current, newVal);
+						DB.SetIntArray (csf.Property.Name, newVal);
 					}
 					break;
 				// Mix trusts the local value only if it equals the cloud value plus the delta kept
